The equipment screen tells the player how attack and defense have moved since it opened, but says nothing about HP, although the HP difference is already worked out on every swap. Equipment cost has the same gap: the player has to remember the old total to see what a swap costs. Show the change for HP just as for attack and defense, and for cost on a label of its own, with red for a higher cost and green for a lower one. Screens that assign no cost label must keep working, and attack and defense must look as they do now.

The need shows up in UpdateParam. After the totals are recalculated it fills the eADD entry of all three arrays, m_hpNum included, by subtracting the start value from the total. It then disables the three eADD labels and has one branch pair that brings back the attack label and another that brings back the defense label. HP has no such pair, so its label is switched off on every swap and nothing there turns it on again.

That makes the HP difference a number that is computed and then dropped. Take a character who opens the screen with 1000 HP and puts on armour that raises the total to 1200. Today m_hpNum at eADD becomes 200 and the HP change label stays hidden. If the same swap takes attack from 120 to 135, the player does see (+15) in green, which makes the silence on HP misleading: it reads as if HP had not moved.

Equipment cost is one step further behind. There is a running total, m_totalCostNum, and a label for it, but Init records start values only for HP, attack and defense. Without a start value for cost there is nothing to subtract from. Since going over the limit disables the save button, the cost of a swap is a figure the player weighs as much as the stats.

The smallest repair would be a third copy of the branch pair for HP, and a fourth for cost. I don't want that. The two existing pairs already repeat the same text building, enabling and colouring with only the array names differing, and this sort of repetition makes it easy to leave one figure out. One routine that takes a label and a change, with every figure going through it, is shorter and makes an omission easier to spot.

For the stats I keep the arrays and their EStatusType indices. A small method takes a label array and its number array, writes the eADD entry and passes it to the label routine. The stored difference therefore keeps its present meaning, and HP, attack and defense can't drift apart in how they are shown.

Cost doesn't fit that shape, because its total is a plain int and not a three-entry array. Turning m_totalCostNum into an array would touch every place that reads it for no gain. A single extra int for the cost at Init is enough, and the difference can be taken at the moment it is displayed.

Direction is the one real difference between cost and the stats. More attack is good, so a rise is green; more cost eats into the limit, so a rise should be red. I pass that in as a flag and keep the sign in the text purely arithmetic. With a start cost of 30, a move to 38 shows (+8) in red and a move to 25 shows (-5) in green. Today neither case shows any change figure.

There is a small risk that a red cost change is read as being over the limit. I accept it, because the change sits in brackets on its own label and red already means worse for attack and defense. A third colour only for cost would be one more thing for the player to learn.

The cost label has to be a new public field, since no existing label is free for it. Scenes that already use this component won't have it assigned, so an unset label must simply mean that no cost change is displayed. I put that check only around the cost call. The stat labels are required today, because Init touches all three without checking, and quietly skipping a missing one would hide a setup mistake. As far as I know the screen supplies three labels for each stat, so the HP change label is already there and needs no new wiring.

Init needs care on two points. The start cost has to be taken beside the other start values, after the totals for the incoming equipment are known; the neighbouring lines already copy from eTOTAL there, and m_totalCostNum is probably filled by the same calculation, which is worth confirming. Init must also leave every change label hidden, including the new one, even when the screen is opened again after an earlier session left a change on display.

For the hiding I can use the same update and drop the three separate assignments. Right after the start values are taken each total equals its start, so each change is 0, and 0 disables the label. This also clears eADD values left from the previous session, which Init currently leaves alone. The call stays where the hiding is now, ahead of UpdateWeapon.

Attack and defense must come out the same as before. The text is still a bracketed number with a plus sign only for a rise, a loss is still pure red, and a gain keeps the existing green of 4, 114, 0 over 255. I move both colours into named fields so that all four figures share them. One detail differs: a label that stays visible is no longer switched off and on again within one update. The end state is identical.

Nothing changes for code that uses this component from outside. UpdateParam keeps its signature and still ends by refreshing the weapon display, and Init is called as before. The visible differences are the HP change appearing, and the cost change appearing wherever a label is assigned. The description at the top of the class should name the figures covered, as it now speaks only of the change from the start.

A test should open the screen and check that all change labels are disabled, then swap in an item that raises HP and expect (+200) in green for 1000 to 1200, and a lower HP in red. Putting the original item back should hide the label again. For cost it should pin both directions with their reversed colours, a second Init resetting the baseline, and a full swap with no cost label assigned. The attack case of 120 to 135 should be kept beside these, to hold the old display in place.

@@ -3,7 +3,8 @@
  * own copy of the six-slot array that EquipMenuManager reads back through GetEquipments. Init sums
  * the character's level stats with each item's level-0 stats, stores them as the start values and
  * binds the slot buttons. SetEquip and SetEquips replace slots and call UpdateParam, which
- * recalculates and shows the change from the start. SetCost compares the equipped cost with
+ * recalculates and shows the change from the start for HP, attack, defense and, where a label is
+ * assigned for it, equipment cost. SetCost compares the equipped cost with
  * capacity plus any timed extension and disables the save button when over; that disabled state is
  * what IsCostOver reports.
  */
@@ -45,6 +46,18 @@
 
 	/// <summary>全選択武器コストの表示</summary>
 	public UILabel m_totalCost;
+
+	/// <summary>
+	/// 全選択武器コストの増減表示
+	/// Optional: a screen that leaves it unset shows no cost change.
+	/// </summary>
+	public UILabel m_costAdd;
+
+	/// <summary>
+	/// 全選択武器コストの初期値
+	/// Taken in Init together with the start values of the stats.
+	/// </summary>
+	int m_initCostNum;
 
 	/// <summary>装備できるコストの合計(パーティ合計)</summary>
 	int	m_partyCostNum;
@@ -74,6 +87,16 @@
 	private int[] m_defNum = new int[3];
 
 	/// <summary>
+	/// 増減表示の色(良くなった場合)
+	/// </summary>
+	private static readonly Color m_betterColor = new Color( ( 4.0f / 255.0f ), ( 114.0f / 255.0f ), ( 0.0f / 255.0f ) );
+
+	/// <summary>
+	/// 増減表示の色(悪くなった場合)
+	/// </summary>
+	private static readonly Color m_worseColor = new Color( 1.0f, 0.0f, 0.0f );
+
+	/// <summary>
 	/// 装備情報
 	/// </summary>
 	public long[] m_equipment;
@@ -203,6 +226,7 @@
 			m_hpNum[ (int)EStatusType.eINIT ]	= m_hpNum[ (int)EStatusType.eTOTAL ];
 			m_atkNum[ (int)EStatusType.eINIT ]	= m_atkNum[ (int)EStatusType.eTOTAL ];
 			m_defNum[ (int)EStatusType.eINIT ]	= m_defNum[ (int)EStatusType.eTOTAL ];
+			m_initCostNum						= m_totalCostNum;
 			
 			//	装備品を初期化
 			m_equipment		= new long[6];
@@ -218,9 +242,8 @@
 
 
 		//	被らないところから計算しなおします
-		m_hp[(int)EStatusType.eADD].enabled	= false;
-		m_atk[(int)EStatusType.eADD].enabled = false;
-		m_def[(int)EStatusType.eADD].enabled = false;
+		// Every total equals its start value here, so each change is 0 and its label is hidden.
+		UpdateChange();
 
 		// UpdateWeapon reads m_equipment, so it must follow the copy above.
 		UpdateWeapon();
@@ -519,47 +542,8 @@
 		//	最初の基準値から今の値を合計して
 		SetTotalParam(m_equipment);
 
-		//	変更分と初期値を計算する
-		m_hpNum[ (int)EStatusType.eADD ]	
-			= m_hpNum[ (int)EStatusType.eTOTAL ] - m_hpNum[ (int)EStatusType.eINIT ];
-		// Difference from the start, e.g. start 120 and total 135 gives +15, shown as (+15) in
-		// green below; -15 shows as (-15) in red, and 0 leaves the label hidden.
-		m_atkNum[ (int)EStatusType.eADD ]	
-			= m_atkNum[ (int)EStatusType.eTOTAL ] - m_atkNum[ (int)EStatusType.eINIT ];
-		m_defNum[ (int)EStatusType.eADD ]	
-			= m_defNum[ (int)EStatusType.eTOTAL ] - m_defNum[ (int)EStatusType.eINIT ];
-		
-		//	被らないところから計算しなおします
-		m_hp[ (int)EStatusType.eADD ].enabled	= false;
-		m_atk[ (int)EStatusType.eADD ].enabled = false;
-		m_def[ (int)EStatusType.eADD ].enabled = false;
-
-		//	値が変化していたらカウントする
-		if( m_atkNum[ (int)EStatusType.eADD ] < 0 )
-		{
-			m_atk[ (int)EStatusType.eADD ].text		= "(" + m_atkNum[ (int)EStatusType.eADD ].ToString( ) + ")";
-			m_atk[ (int)EStatusType.eADD ].enabled	= true;
-			m_atk[ (int)EStatusType.eADD ].color	= new Color( 1.0f, 0.0f, 0.0f );
-		}
-		else if( 0 < m_atkNum[ (int)EStatusType.eADD ] )
-		{
-			m_atk[ (int)EStatusType.eADD ].text		= "(+" + m_atkNum[ (int)EStatusType.eADD ].ToString( ) + ")";
-			m_atk[ (int)EStatusType.eADD ].enabled	= true;
-			m_atk[ (int)EStatusType.eADD ].color	= new Color( ( 4.0f / 255.0f ), ( 114.0f / 255.0f ), ( 0.0f / 255.0f ));
-		}
-		
-		if( m_defNum[ (int)EStatusType.eADD ] < 0 )
-		{
-			m_def[ (int)EStatusType.eADD ].text		= "(" + m_defNum[ (int)EStatusType.eADD ].ToString( ) + ")";
-			m_def[ (int)EStatusType.eADD ].enabled	= true;
-			m_def[ (int)EStatusType.eADD ].color	= new Color( 1.0f, 0.0f, 0.0f );
-		}
-		else if( 0 < m_defNum[ (int)EStatusType.eADD ] ) 
-		{
-			m_def[ (int)EStatusType.eADD ].text		= "(+" + m_defNum[ (int)EStatusType.eADD ].ToString( ) + ")";
-			m_def[ (int)EStatusType.eADD ].enabled	= true;
-			m_def[ (int)EStatusType.eADD ].color	= new Color( ( 4.0f / 255.0f ), ( 114.0f / 255.0f ), ( 0.0f / 255.0f ));
-		}
+		//	初期値からの変更分を計算して表示する
+		UpdateChange();
 		
 		//	武器・属性アイコンも変わったかもしれないのでここで更新してしまいましょう
 		UpdateWeapon( );
@@ -572,6 +556,53 @@
 	{
 		// Returns the live array rather than a copy, so callers see later SetEquip changes.
 		return m_equipment;
+	}
+
+	/// <summary>
+	/// 初期値からの増減を計算して表示します
+	/// </summary>
+	private void	UpdateChange()
+	{
+		UpdateStatusChange( m_hp, m_hpNum );
+		UpdateStatusChange( m_atk, m_atkNum );
+		UpdateStatusChange( m_def, m_defNum );
+
+		if ( m_costAdd != null )
+		{
+			// A higher cost leaves less room under the limit, so a rise is the worse direction.
+			SetChangeLabel( m_costAdd, m_totalCostNum - m_initCostNum, false );
+		}
+	}
+
+	/// <summary>
+	/// ステータスひとつ分の増減を計算して表示します
+	/// </summary>
+	/// <param name="labels"> EStatusType順のラベル </param>
+	/// <param name="nums"> EStatusType順の数値 </param>
+	private void	UpdateStatusChange( UILabel[] labels, int[] nums )
+	{
+		nums[ (int)EStatusType.eADD ]
+			= nums[ (int)EStatusType.eTOTAL ] - nums[ (int)EStatusType.eINIT ];
+
+		SetChangeLabel( labels[ (int)EStatusType.eADD ], nums[ (int)EStatusType.eADD ], true );
+	}
+
+	/// <summary>
+	/// 増減値をラベルに反映します
+	/// </summary>
+	/// <param name="label"> 増減を表示するラベル </param>
+	/// <param name="change"> 初期値からの増減 </param>
+	/// <param name="isRiseGood"> 増えた方が良い値かどうか </param>
+	private void	SetChangeLabel( UILabel label, int change, bool isRiseGood )
+	{
+		// For a stat, start 120 and total 135 gives +15, shown as (+15) in green; -15 shows as
+		// (-15) in red, and 0 hides the label. Cost uses the same text with the colors swapped.
+		label.enabled	= change != 0;
+		if( change == 0 ){ return; }
+
+		bool isRise		= 0 < change;
+		label.text		= ( isRise ? "(+" : "(" ) + change.ToString( ) + ")";
+		label.color		= ( isRise == isRiseGood ) ? m_betterColor : m_worseColor;
 	}
 
 	/// <summary>
